The typed command does not cope with a bound parameter that cannot be converted to its type, such as the text "abc" for an int. Without a predicate, CanExecute answers true and Execute then throws. With a predicate, CanExecute itself throws, although a control asks it only to decide whether it is enabled.

Such a parameter should simply make the command unavailable: CanExecute returns false and Execute does nothing, in place of today's conversion exception. Parameters that convert today, null included, must behave as before, and exceptions from the predicate or the action must still reach the caller.

The typed command has one job beyond the untyped one: it takes whatever object a binding hands it and turns it into T. Today that conversion happens inside two expressions that both assume it succeeds. CanExecute calls CommandParameter.To only as an argument to the predicate, and Execute calls it again as an argument to the action. Neither has an answer for a value that has no form in T.

The result depends on whether a predicate was supplied, which is the odd part. The null-conditional call skips its argument when _canExecute is null, so the conversion is never tried and the expression falls through to true. The command declares itself ready, and the failure appears only when Execute reaches the action line. With a predicate, the same parameter fails earlier, out of CanExecute. That is worse in practice, because a control calls that method to decide its enabled state, often while a page is still being bound, and has no reason to expect an exception.

Take an MvxCommand of int and the parameter "abc". With no predicate, CanExecute gives true and Execute throws a FormatException from Convert.ChangeType. With a predicate such as n => n > 0, CanExecute throws that FormatException and so does Execute, since it asks CanExecute first. After the change both variants give false from CanExecute, and Execute returns without calling the action or the predicate.

Now take "5" with the same predicate. Today the predicate receives 5, the answer is true, and Execute converts the string a second time before running the action with 5. The outcome stays the same, but one conversion now serves both the check and the action. I like that for more than economy: the value that was approved is the very value that runs. Null also keeps its meaning. It still gives the default of T, so an int command sees 0, which this predicate refuses and a command without a predicate accepts.

The rule I want is that convertibility is part of being executable. I put it in one private method on the typed command, which converts, consults the predicate if there is one, and hands back the converted value. CanExecute discards the value and Execute uses it, so the two can no longer disagree about a parameter. I avoid naming it as another CanExecute overload taking T, because for a command of object that would collide with the existing signature.

For the conversion itself I add a trying form next to To and leave To as it is. Changing To to return a default on failure would be shorter, but it would turn "abc" into 0 and run the action with a number nobody supplied, which is a worse fault than the exception. To is also internal rather than private, so an asynchronous typed command probably uses it too; that still has to be checked, and if it does, it keeps today's behaviour until someone decides otherwise.

The trying form has to catch exceptions, because neither Enum.Parse with a runtime type nor Convert.ChangeType reports failure in another way that I can count on across target frameworks. I limit the catch to what those two calls use to say no: FormatException for malformed text, InvalidCastException for an object with no conversion, OverflowException for a number outside the range, and ArgumentException for a name the enum does not have. Anything else still surfaces.

Just as important is where the catch sits. The predicate and the action both run outside it. If I wrapped the whole of CanExecute or Execute instead, a FormatException raised by application code inside the action would vanish and look like a disabled command. Keeping the try block around the conversion alone avoids that confusion.

There is a cost to accept. A command over a model type, such as the ones for SplitAccountModel or DisplayFaq, throws InvalidCastException today when a binding passes the wrong kind of object, and that does point at the wiring mistake. From now on the control is disabled or the tap does nothing. I think that is right for this interface, because Execute already drops any call that CanExecute refuses, but it is a visible difference, so the class comment has to say it plainly.

Tests should pin down "abc" for an int with and without a predicate, checking that CanExecute is false and that neither delegate is called. They should also cover an unknown enum name, an object of an unrelated class, and a number too large for the target, so that each caught exception type has a case. On the unchanged side, "5", a value already of type T, and null should still reach the action, and a FormatException thrown by the predicate or the action should still come out to the caller.

@@ -50,7 +50,9 @@
     }
 
     /// <summary>
-    /// Typed form; the parameter is converted to T before the action runs.
+    /// Typed form; the parameter is converted to T before the action runs. A parameter that
+    /// cannot be converted makes the command unavailable: CanExecute gives false and Execute
+    /// does nothing.
     /// </summary>
     public class MvxCommand<T> : IMvxCommand<T>
     {
@@ -65,12 +67,24 @@
 
         public event EventHandler CanExecuteChanged;
 
-        public bool CanExecute(object parameter) => _canExecute?.Invoke(CommandParameter.To<T>(parameter)) ?? true;
+        public bool CanExecute(object parameter) => TryGetExecutable(parameter, out _);
+
+        /// <summary>
+        /// Converts the parameter once and asks the predicate about the result, so that the
+        /// value that was checked is also the value that runs.
+        /// </summary>
+        private bool TryGetExecutable(object parameter, out T value)
+        {
+            if (!CommandParameter.TryTo(parameter, out value))
+                return false;
+
+            return _canExecute?.Invoke(value) ?? true;
+        }
 
         public void Execute(object parameter)
         {
-            if (CanExecute(parameter))
-                _execute(CommandParameter.To<T>(parameter));
+            if (TryGetExecutable(parameter, out var value))
+                _execute(value);
         }
 
         public void RaiseCanExecuteChanged()
@@ -79,7 +93,8 @@
 
     /// <summary>
     /// Turns a bound command parameter into the command's type. Null gives the default of T; a
-    /// value of another convertible type (a string from XAML for an int) is changed to T.
+    /// value of another convertible type (a string from XAML for an int) is changed to T. For a
+    /// value that cannot be changed, To throws and TryTo gives false.
     /// </summary>
     internal static class CommandParameter
     {
@@ -95,5 +110,31 @@
                 return (T)Enum.Parse(type, parameter.ToString());
             return (T)Convert.ChangeType(parameter, type, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The exceptions by which Enum.Parse and Convert.ChangeType refuse a value.
+        /// </summary>
+        private static bool IsConversionFailure(Exception exception)
+            => exception is FormatException
+                || exception is InvalidCastException
+                || exception is OverflowException
+                || exception is ArgumentException;
+
+        /// <summary>
+        /// Converts like To, but gives false when the parameter has no form in T.
+        /// </summary>
+        public static bool TryTo<T>(object parameter, out T value)
+        {
+            try
+            {
+                value = To<T>(parameter);
+                return true;
+            }
+            catch (Exception exception) when (IsConversionFailure(exception))
+            {
+                value = default;
+                return false;
+            }
+        }
     }
 }
